When a step fails in the unit and equipment server tests, the failure text rarely says which one. The status point retry and sword equipping scenarios chain several requests, and each failing request reports only that true was expected. The shared new-user and sale steps do the same, and a user with the wrong number of units ends in a bare sequence exception. If the exchange delivers no sword, the equip test carries on with equipment id 0 and fails later, somewhere misleading. Each of these steps should fail where it goes wrong and say what was attempted. Every existing check must stay.

The requests in these tests go through `Run`, whose result lands in a plain `Assert.True`. The callbacks only supply `OnSuccess`, so a refusal and a missing answer probably both end as `false`, and the report is just "expected true, got false". In a scenario with one request that is tolerable, because the test name probably points at it. In the status point retry there are four such assertions in a row, and in the equip scenario the set-up, the exchange, the sale and the equipping all report failure identically. The stack trace narrows it to a line, but the reader still has to work out what that line was preparing.

The set-up has a second weak spot. `NewUser` picks the draw's unit with `Keys.Single(id => id != knight)`. If the draw gave nothing, or more than one other unit is owned, `Single` throws an `InvalidOperationException` about a sequence, which mentions neither the user nor the units. I collect the other ids into a list, assert that there is exactly one, and return it. For a user with the knight and one other unit the returned array is the same as today. For a user with only the knight, the present lines give the sequence exception, while the new ones say that the user should have one unit beside its knight but has 0.

The most misleading case is the sword. `Convert.ToInt64(Scalar("SELECT id FROM user_equipments"))` turns a null into 0, because that is what `Convert.ToInt64` does with a null object. `Scalar` probably returns null when there is no row. So with an empty table, `sword` is 0, the sale runs, and the equip request goes out for equipment 0. Whatever happens then looks like an equip fault, although the exchange is to blame. Holding the raw value and asserting that it is not null before converting stops the test at the exchange. With a row whose id is, say, 5, `sword` is 5 both before and after the change.

For the requests I want the text to carry two things: the communication type and what the test wanted from it. A small `NoSuccess` helper builds that string, and it goes in as the second argument of `Assert.True`. A failed sale of unit 12 then reads "DeleteUnit brought no success: the sale of unit 12", where today it gives only the true/false mismatch. The wording says "no success" rather than "refused" or "timed out" on purpose, since the boolean does not tell those apart.

I considered wrapping `Run` in a helper that asserts as well, so that callers would pass just the lambda. That would mean spelling out the delegate type `Run` takes, which belongs to the fixture, and it would hide the assertion that the scenarios now show plainly. Passing a message to the existing assertions is smaller and leaves the requests as they are. Reporting the server's own error through the event object would be richer still, but whether it offers a failure callback still has to be checked, so I do not rely on one.

In the equip scenario I also pin the gold between the sale and the equipping. The final expectation of 200 mixes two amounts: the 300 from the sale and the 100 the sword costs. If the sale paid nothing, today's test would show up as an equip failure or a wrong final balance. An `Assert.Equal(300, ...)` straight after `Sell` separates the two, and it agrees with the existing final figure of 200.

The status point scenario would benefit from a similar check for 30 points after the quest, but whether the client's copy of the unit is already refreshed at that moment still has to be checked. I leave that out and let the messages separate the sortie, the quest result, the retry and the last point. The closing assertions of 19 and 11 stay untouched. A comment above them records the arithmetic: one spend of 10 plus the last point leaves 19, while a double spend would leave 9 with 21 in HP, so the actual value in a failure can be read at once.

No further test is needed, since these are the tests. What matters is that every existing assertion still holds with the same condition, and that passing runs send the same requests in the same order. The messages are built even when a step succeeds, which costs only a short string each.

@@ -44,15 +44,25 @@
 	/// tutorial draw's unit.</summary>
 	long[] NewUser(string uuid)
 	{
-		Assert.True(server.NewUser(uuid));
+		Assert.True(server.NewUser(uuid), $"user {uuid} did not get past the tutorial");
 		long knight = Units.PlayerMainParty.PlayerUnitList[0].ID;
-		return new[] { knight, Units.PlayerUnitOwnedDict.Keys.Single(id => id != knight) };
+		List<long> others = Units.PlayerUnitOwnedDict.Keys.Where(id => id != knight).ToList();
+		Assert.True(others.Count == 1,
+			$"user {uuid} should have one unit beside its knight {knight}, the tutorial draw's, but has {others.Count}");
+		return new[] { knight, others[0] };
+	}
+
+	/// <summary>The failure text of a step whose request brings no success: the request, and what the test wanted of it.</summary>
+	static string NoSuccess(ECommunicationType request, string step)
+	{
+		return $"{request} brought no success: {step}";
 	}
 
 	/// <summary>The sale pop-up's OnCommunicationUnitSale.</summary>
 	static void Sell(long unit)
 	{
-		Assert.True(Run(ok => Ctrl<DRDeleteUnitNetworkCtrl>(ECommunicationType.DeleteUnit).Init(new List<long> { unit }, Event(ok))));
+		Assert.True(Run(ok => Ctrl<DRDeleteUnitNetworkCtrl>(ECommunicationType.DeleteUnit).Init(new List<long> { unit }, Event(ok))),
+			NoSuccess(ECommunicationType.DeleteUnit, $"the sale of unit {unit}"));
 	}
 
 	[Fact]
@@ -103,9 +113,10 @@
 		server.WriteTable("quests", "id,name,difficulty,consumption_stamina,wave_count,reward_set_id,order_number,map_x,map_y,bg_id,quest_group_id," +
 			"trusty\n101,'Meadow',1,3,1,7,1,0,0,1,11,30\n");
 		long knight = NewUser("status-point-retry")[0];
-		Assert.True(Sortie(101));
+		Assert.True(Sortie(101), "no sortie to quest 101, whose clear gives the status points");
 		Assert.True(Run(ok => Ctrl<DRPutQuestResultNetworkCtrl>(ECommunicationType.PutQuestResult).Init(101, 0, 1000L, new long[0],
-			DRPutQuestResultNetworkCtrl.ResultType.Clear, new List<DRBattleDropData.GetBattleDropInfo>(), null, new DRNetworkEvent<DRPutQuestResultNetworkData> { OnSuccess = r => ok() })));
+			DRPutQuestResultNetworkCtrl.ResultType.Clear, new List<DRBattleDropData.GetBattleDropInfo>(), null, new DRNetworkEvent<DRPutQuestResultNetworkData> { OnSuccess = r => ok() })),
+			NoSuccess(ECommunicationType.PutQuestResult, "the clear of quest 101 for its 30 status points"));
 
 		// 10 points into HP; the wait for the answer ends unanswered, as at a timeout, and the error pop-up's retry sends it again
 		Assert.True(Run(ok => {
@@ -113,11 +124,13 @@
 			ctrl.Init(knight, DRData.DRDataStatusPoint.EKind.Hp, 10, new DRNetworkEvent<DRPutUseStatusPointNetworkCtrl.Result> { OnSuccess = r => ok() });
 			ctrl.StopAllCoroutines();
 			ctrl.Retry();
-		}));
+		}), NoSuccess(ECommunicationType.PutUseStatusPoint, $"the retry of 10 points into HP of unit {knight}"));
 		EngineHost.Run(30);
 		// one more point shows what the server has left
 		Assert.True(Run(ok => Ctrl<DRPutUseStatusPointNetworkCtrl>(ECommunicationType.PutUseStatusPoint)
-			.Init(knight, DRData.DRDataStatusPoint.EKind.Hp, 1, new DRNetworkEvent<DRPutUseStatusPointNetworkCtrl.Result> { OnSuccess = r => ok() })));
+			.Init(knight, DRData.DRDataStatusPoint.EKind.Hp, 1, new DRNetworkEvent<DRPutUseStatusPointNetworkCtrl.Result> { OnSuccess = r => ok() })),
+			NoSuccess(ECommunicationType.PutUseStatusPoint, $"one more point into HP of unit {knight} after the retry"));
+		// 30 - 10 - 1; the 10 points spent twice would leave 9, with 21 in HP
 		Assert.Equal(19, Units.GetPlayerUnitOwned(knight, false).StatusPoint);
 		Assert.Equal(11, Units.GetPlayerUnitOwned(knight, false).DopingNumHP);
 	}
@@ -146,13 +159,19 @@
 	{
 		// the exchange's presents received from the present box: one more of the unit and the sword; the unit's sale pays
 		long knight = NewUser("equip")[0];
-		Assert.True(ReceiveSoulExchange(4));
-		long sword = Convert.ToInt64(Scalar("SELECT id FROM user_equipments"));
+		Assert.True(ReceiveSoulExchange(4), "the presents of exchange reward 4 were not received");
+		// no row would convert to id 0, and the equipping would be blamed for it
+		object equipment = Scalar("SELECT id FROM user_equipments");
+		Assert.True(equipment != null, "exchange reward 4 was received, but no sword is in user_equipments");
+		long sword = Convert.ToInt64(equipment);
 		Sell(Units.PlayerUnitOwnedDict.Keys.First(id => id != knight));
+		// the sale's gold, before the sword's cost comes off it
+		Assert.Equal(300, DRData.DRDataManager.Instance.EconomyManager.Gold);
 
 		// the equip screen's confirmation: 100 gold for the sword
 		Assert.True(Run(ok => Ctrl<DRPutUnitsEquipmentNetworkCtrl>(ECommunicationType.PutUnitsEquipment)
-			.Init(knight, sword, new DRNetworkEvent<DRData.DRDataPlayerUnitInstance> { OnSuccess = u => ok() }, false)));
+			.Init(knight, sword, new DRNetworkEvent<DRData.DRDataPlayerUnitInstance> { OnSuccess = u => ok() }, false)),
+			NoSuccess(ECommunicationType.PutUnitsEquipment, $"sword {sword} on unit {knight}"));
 		Assert.Equal(sword, Convert.ToInt64(Scalar("SELECT user_equipment_id FROM user_units WHERE id = ?", knight)));
 		Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT equipment_state FROM user_equipments WHERE id = ?", sword)));
 		Assert.Equal(200, DRData.DRDataManager.Instance.EconomyManager.Gold);
